The avatar proxy test for the Commons only ever has one visitor present. It cannot tell whether each visitor gets a proxy of their own, or whether one person leaving disturbs someone who stays. A visitor who leaves and comes back is not covered either. Extend the scenario to cover these cases, keeping every existing check, so mix-ups between visitors are caught.

The scenario creates two players, Ada as the local player and Bob as the visitor, and ends once Bob's presence entry is gone and his proxy with it. The closing condition is that `proxies.Count` is 0 and the old proxy is destroyed. With a single visitor, that is also what I would get if a departure wiped every proxy instead of just the right one. The check is correct, but it cannot separate "his proxy goes" from "all proxies go".

The same weakness applies to the data behind a proxy. `Here` writes `x` as a fixed `3f` for anybody, so two visitors placed through it would stand on the same spot and a swapped position would go unnoticed. I want the position to be an argument that defaults to `3f`. The present calls for Bob and Ada then write exactly what they write today, while a third player, Cy, can stand at `5f`. I create Cy together with the others, under the same lock and before the chat is built, so the new player is set up just as Bob is.

I considered bringing Cy in before Bob leaves, but then the closing condition would have to change from 0 to 1, and the plain case of the last visitor leaving would lose its check where it stands. Continuing after it is better: Bob comes back, Cy arrives, and I wait for two proxies. That also covers a returning visitor, which nothing here does at present. A separate test would need the whole scene setup repeated or pulled out, which is too much for one more stretch of the same story.

With both present, the lookup by `Ugid` should give ("Bob", 3f) for Bob and ("Cy", 5f) for Cy, from two different objects. When Cy's entry goes, I wait for a count of 1 with Cy's proxy destroyed. If a departure cleared everything, the count would fall from 2 to 0 and that wait should fail, whereas today's single departure from 1 to 0 passes either way. I then check that Bob's proxy is the very same live object with his name and position, because a count of 1 alone would also accept a proxy rebuilt for him. Finally Bob leaves again and the count returns to 0.

I do not tap Cy's proxy. The dialog from Bob's tap is not closed in these lines, and how it treats a second question while open still has to be checked, so an assertion on that would mix two subjects. The new steps also rest on the chat accepting a presence entry that was removed and set again, which is probably how a returning visitor looks to it. The waits reuse the present limits, 300 for arrivals and 60 for departures.

@@ -19,7 +19,7 @@
         public void M4_AvatarProxiesShowCommonsVisitors()
         {
             SyncContext.Install(); // as the boot scene's loader does on the main thread
-            GameServer.PlayerRec me, bob; lock (srv.State) { me = srv.State.CreatePlayer("Ada"); bob = srv.State.CreatePlayer("Bob"); }
+            GameServer.PlayerRec me, bob, cy; lock (srv.State) { me = srv.State.CreatePlayer("Ada"); bob = srv.State.CreatePlayer("Bob"); cy = srv.State.CreatePlayer("Cy"); }
             Tests.Social.S1_Tests.BuildChat(srv, me, 1); // instance 1: the Commons outpost
             SingleWindow<ModalWindow>.instance = null; M2_Tests.Scene<ModalWindow>(m => Set(m, "bottomBar", M2_Tests.Scene<ModalBottomBar>())).gameObject.SetActive(false);
             SingleModalContent<DialogBox>.instance = null; var dialog = M2_Tests.Scene<DialogBox>();
@@ -29,7 +29,7 @@
             Tests.Social.S1_Tests.EnterCommons(me);
             NetworkManager.startMode = StartMode.none; // in the commons outpost
             var db = u.BellaRenFirebase.database;
-            void Here(GameServer.PlayerRec p, StartMode mode) => db.GetReference($"players/{p.Ugid}/info").SetValueAsync(new Dictionary<string, object> { { "n", p.Name }, { "m", (int)mode }, { "x", 3f } });
+            void Here(GameServer.PlayerRec p, StartMode mode, float x = 3f) => db.GetReference($"players/{p.Ugid}/info").SetValueAsync(new Dictionary<string, object> { { "n", p.Name }, { "m", (int)mode }, { "x", x } });
             Here(bob, StartMode.personalDaldatec); Here(me, StartMode.none);
             EngineHost.RunFor(4.5f); // the chat registers for the commons' presence list
             db.GetReference($"o/1/{me.Ugid}").SetValueAsync(1); // one's own entry makes no proxy
@@ -44,6 +44,28 @@
             // he leaves the commons: his entry goes and so does his proxy
             db.GetReference($"o/1/{bob.Ugid}").RemoveValueAsync();
             Assert.True(EngineHost.RunUntil(() => u.BellaRenChat.proxies.Count == 0 && !proxy, 60));
+
+            void Enter(GameServer.PlayerRec p) => db.GetReference($"o/1/{p.Ugid}").SetValueAsync(1);
+            void Leave(GameServer.PlayerRec p) => db.GetReference($"o/1/{p.Ugid}").RemoveValueAsync();
+            // he comes back as Cy arrives: each visitor has a proxy of their own
+            Here(cy, StartMode.personalDaldatec, 5f);
+            Enter(bob);
+            Enter(cy);
+            Assert.True(EngineHost.RunUntil(() => u.BellaRenChat.proxies.Count == 2, 300));
+            var back = u.BellaRenChat.GetProxy(bob.Ugid);
+            var second = u.BellaRenChat.GetProxy(cy.Ugid);
+            Assert.NotSame(back, second);
+            Assert.Equal(("Bob", 3f), (back.info.name, back.transform.position.x));
+            Assert.Equal(("Cy", 5f), (second.info.name, second.transform.position.x));
+            // Cy leaves: only that proxy goes, Bob's stays as it was
+            Leave(cy);
+            Assert.True(EngineHost.RunUntil(() => u.BellaRenChat.proxies.Count == 1 && !second, 60));
+            Assert.True(back != null);
+            Assert.Same(back, u.BellaRenChat.GetProxy(bob.Ugid));
+            Assert.Equal(("Bob", 3f), (back.info.name, back.transform.position.x));
+            // and the last visitor's departure empties the outpost again
+            Leave(bob);
+            Assert.True(EngineHost.RunUntil(() => u.BellaRenChat.proxies.Count == 0 && !back, 60));
         }
     }
 }
